The level is fixed in code. Every position is a literal scattered through the constructor: the wall at -5, the hero at 0, the keys at 3, 5 and 7, the spike at 13, the spider at 22, the pit at 28, and a ground whose centre and width were worked out by hand. So a test or a demo cannot set the spike beside the hero, shorten the ground or add a second pit without editing this class.

I want a level to be buildable from a short one-line drawing of the ground. `new Level()` must still give exactly today's level. A drawing that cannot make a playable level should be refused before the running scene is touched.

Today the constructor empties the scene with Engine.Clear and then places each object with a literal x. The ground is `Box("Ground", "Ground", 12, -0.5f, 40, 1)`, and the comment above it explains that centre 12 and width 40 make it span -8 to 32. Every other object gets its own number: the wall at -5, the hero at 0, the keys at `3 + 2 * i`, the Boost at 9, the Collectable at 11, the spike at 13, the spider at 22 and the pit at 28. Moving anything means changing code. The ground must also be re-derived by hand whenever the level grows, and the numbers say nothing about the shape of the level to someone reading them.

All of these x values are whole numbers, and the ground's left edge is -8. That makes a character map a natural fit. One mark per unit of ground, where column c is centred at x = -8 + c, covers every current position exactly. With the marks '.', 'W', 'H', 'K', 'B', 'C', 'S', 'X' and 'P', today's level is the 40-character string "...W....H..K.K.K.B.C.S........X.....P...". Check the columns: W is at index 3 and gives -5. H is at 8 and gives 0. The three K marks are at 11, 13 and 15 and give 3, 5 and 7. B at 17 gives 9, C at 19 gives 11, S at 21 gives 13, X at 30 gives 22 and P at 36 gives 28. The ground width becomes map.Length, and its centre becomes Left + map.Length / 2f. For 40 columns that is -8 + 20 = 12, the same values as today. Since every x is a small integer plus -8, the floats come out exact, and the tests that compare positions with three decimals see the same numbers.

One way is to rewrite the constructor as a single left-to-right loop with a switch over marks. That would be more general, but it changes the order in which objects enter Engine.scene. Ground, Wall, the four Live icons and then the hero would become a column order, and the hero and spider blocks would have to move into helpers. The other way keeps the constructor exactly as it is, in the same statement order, and only replaces each literal x with a lookup into the map. I take that one. For the default map the scene receives the same objects in the same order with the same values. Anything that walks the scene or steps scripts in scene order behaves as before.

The lookup is a small static helper, Columns. It returns the x of every column holding a given mark, from left to right. Pieces the class hands out by field must appear exactly once: the hero, the spike and the spider are single readonly fields, and callers read them directly. So 'H', 'S' and 'X' must each appear once, and the constructor takes element 0 of the list. The keys must appear exactly three times. The doors array has three slots, and KeyDoor, Door2 and Door3 are three distinct scripts, so the key loop still runs over three keys and reads its x from the i-th 'K'. Walls, Boosts, Collectables and pits belong to no field, so for those I loop over all their columns. A map may then hold none or several of them. That is the real gain for tests that want, say, a pit right next to the hero, or no wall at all.

Validation runs before Engine.Clear. If a bad map threw halfway through, the scene would already be emptied and half rebuilt, which is worse than refusing up front. Check rejects any character outside ".WHKBCSXP", any map without exactly one 'H', 'S' and 'X', and any map without exactly three 'K'. In each case it throws ArgumentException naming the map parameter. The message names the offending mark, so a typo such as a lowercase 'h' is reported as an unknown mark instead of being silently read as bare ground. A null map fails at the first foreach in Check, also before the scene is cleared.

The parameterless constructor must keep working. Program and the tests both call `new Level()`, and the tests check things like the hero rising to 0.33 + 4 × 6 × DeltaTime and the first seed reaching 1 + 13 × 10 × DeltaTime. So `Level()` simply chains to `Level(DefaultMap)`. DefaultMap and Left become public constants, so a caller can read or adapt the default drawing and knows where column 0 sits. The set of accepted marks stays private, because only Check needs it.

Two examples show the difference. Under the present code, there is no way to place the spike at x = 2: every `new Level()` puts it at 13, and the hero needs 13 × 16 / 4 = 52 frames of Horizontal=1 to reach it. Under the new code, the map "...W....H.S..K.K.K.B.C........X.....P..." puts S at column 10, which is x = 2. The ground is still 40 wide, centred at 12, and the wall, hero, spider and pit keep their old x. A second example: "H.SX.KKK" builds an 8-unit ground centred at -8 + 4 = -4, spanning -8 to 0. The hero stands at -8, half over the left edge, with the spike at -6 and the spider at -5. It has no wall, Boost, Collectable or pit, and the keys sit at -3, -2 and -1 with their doors above them.

That second map shows an edge case I accept rather than forbid. A mark in column 0 or in the last column is centred on the ground's edge, so its box hangs half off. The pit is 2 wide, so a 'P' overhangs its neighbours by half a unit on each side. In the default map the pit has empty columns around it, so nothing overlaps. I only document the centring rule and leave spacing to whoever draws the map. Refusing adjacent marks would reject perfectly usable layouts such as the three keys one unit apart.

Several comments become false and have to change with the code. The ground comment no longer holds "centre 12 and width 40" as a fact about the code; it now describes the span as Left to Left + map.Length, which is -8 to 32 for the default map. The key comment says x = 3 + 2i; that is now only true of DefaultMap. The field doc says the doors match "the keys at x = 3, 5 and 7", which becomes the map's three keys from left to right. The class summary says it builds "the one level", and that is no longer so. The file header gains a sentence on the check happening before the scene is emptied, and it needs `using System;` for ArgumentException and `using System.Collections.Generic;` for the list.

Everything else in the constructor stays as it is: the hero's feet, speed, jump force and ground mask, the two seed templates, the spider's shooting setup and its bullet template, and Paint. Paint still needs both colour fields on every script passed to it. Only the hero, spike and spider are painted, exactly as before, so that weakness is untouched and not part of this work.

The scene order for a custom map follows the statement order, not the column order. The ground comes first, then all walls, then the lives, hero, keys and doors, then all Boosts, all Collectables, the spike, the spider and all pits. That is the natural generalisation of today's order, and it means scene order never depends on where a mark is drawn.

Tests should pin down three things. First, `new Level()` and `new Level(Level.DefaultMap)` give the same positions: hero at 0, keys at 3, 5 and 7, spike at 13, spider at 22, pit at 28. Second, the ground collider is 40 wide and centred at 12. Third, each kind of bad map throws ArgumentException: an unknown mark, two 'H', no 'S', and four 'K'. A fourth test could build a level, then attempt a bad map and confirm the first level's hero is still in the scene, which covers the check running before Engine.Clear.

Program probably needs nothing. It constructs the default level and reads colours and positions through the same fields. Whether it should accept a map from its own input is a separate question for later.

@@ -5,15 +5,18 @@
  * kinds and the spider's bullet are built with inScene false, so they stay out of the scene until
  * instantiated. Paint sets private colour fields by reflection, so every script passed to it must
  * declare color1ToTurnTo and color2ToTurnTo; if either is missing, GetField gives null and
- * SetValue throws.
+ * SetValue throws. A map is checked in full before the scene is emptied, so a map that fails the
+ * check throws ArgumentException and leaves the scene as it was.
  */
+using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
-/// Builds the one level in code, as a scene would hold it. From left to right along the ground: a
-/// wall, the hero, Key, Key2 and Key3 (their doors stand above them), a Boost, a Collectable, a
-/// spike, the spider and the pit.
+/// Builds a level in code, as a scene would hold it, from a one-line map of the ground. The default
+/// map gives, from left to right along the ground: a wall, the hero, Key, Key2 and Key3 (their
+/// doors stand above them), a Boost, a Collectable, a spike, the spider and the pit.
 /// </summary>
 public class Level
 {
@@ -27,27 +30,48 @@
     /// renderer colours against them by exact equality.
     /// </summary>
     public static readonly Color Red = new Color(1, 0, 0), Green = new Color(0, 1, 0);
+    /// <summary>
+    /// The default level, one mark per unit of ground from x = Left to the right. '.' is bare
+    /// ground, 'W' a wall, 'H' the hero, 'K' a key with its door above it, 'B' a Boost, 'C' a
+    /// Collectable, 'S' the spike, 'X' the spider and 'P' a pit. The mark in column c is centred at
+    /// x = Left + c, so here the wall stands at -5, the hero at 0, the keys at 3, 5 and 7, the Boost
+    /// at 9, the Collectable at 11, the spike at 13, the spider at 22 and the pit at 28.
+    /// </summary>
+    public const string DefaultMap = "...W....H..K.K.K.B.C.S........X.....P...";
+    /// <summary>The x of a map's first column, which is also the left edge of its ground.</summary>
+    public const float Left = -8;
+    const string Marks = ".WHKBCSXP";
 
     public readonly GameObject hero, spider, spike;
     /// <summary>
     /// Icons are kept in order Live1 to Live4, and doors in order KeyDoor, Door2, Door3, matching
-    /// the keys at x = 3, 5 and 7.
+    /// the map's three keys from left to right, which stand at x = 3, 5 and 7 in DefaultMap.
     /// </summary>
     public readonly GameObject[] lives = new GameObject[4], doors = new GameObject[3];
 
-    public Level()
+    /// <summary>Builds the default level, the one DefaultMap draws.</summary>
+    public Level() : this(DefaultMap) { }
+
+    /// <summary>
+    /// Builds the level a map draws; see DefaultMap for the marks. The map must use no other marks,
+    /// and hold exactly one 'H', one 'S' and one 'X' and exactly three 'K'; 'W', 'B', 'C' and 'P'
+    /// may appear any number of times, including none.
+    /// </summary>
+    public Level(string map)
     {
+        Check(map);
         Engine.Clear();
-        // Centre 12 and width 40 make the ground span x from -8 to 32, with its top at y = 0;
-        // layer 8 is the only layer in the hero's whatIsGround mask.
-        Box("Ground", "Ground", 12, -0.5f, 40, 1).layer = 8;
-        Box("Wall", "Ground", -5, 1, 1, 4);
+        // The ground spans the whole map, from Left to Left + map.Length, with its top at y = 0; for
+        // DefaultMap that is x from -8 to 32. Layer 8 is the only layer in the hero's whatIsGround
+        // mask.
+        Box("Ground", "Ground", Left + map.Length / 2f, -0.5f, map.Length, 1).layer = 8;
+        foreach (float x in Columns(map, 'W')) Box("Wall", "Ground", x, 1, 1, 4);
         // The icons get no collider or script here; only their active flag is read back.
         for (int i = 0; i < 4; i++) lives[i] = new GameObject("Live" + (i + 1));
 
         // A height of 0.66 centred at 0.33 puts the hero's bottom edge exactly on the ground's
         // top.
-        hero = Box("MoonFlower", "MoonFlower", 0, 0.33f, 0.5f, 0.66f);
+        hero = Box("MoonFlower", "MoonFlower", Columns(map, 'H')[0], 0.33f, 0.5f, 0.66f);
         hero.AddComponent<Rigidbody2D>();
         var player = Paint(hero.AddComponent<PlayerController>());
         player.feetPos = new GameObject("Feet").transform;
@@ -66,23 +90,24 @@
         player.BoostedBullet = Seed("BoostedBullet");
 
         string[] keys = { "Key", "Key2", "Key3" }, names = { "KeyDoor", "Door2", "Door3" };
+        var keyXs = Columns(map, 'K');
         for (int i = 0; i < 3; i++)
         {
-            // Key i stands at x = 3 + 2i on the ground, and its door sits directly above it at y =
-            // 4, in the same column.
-            Box(keys[i], keys[i], 3 + 2 * i, 0.5f, 0.5f, 0.5f);
-            doors[i] = Box(names[i], "Untagged", 3 + 2 * i, 4, 1, 2);
+            // Key i stands on the ground at the map's i-th 'K' (x = 3 + 2i in DefaultMap), and its
+            // door sits directly above it at y = 4, in the same column.
+            Box(keys[i], keys[i], keyXs[i], 0.5f, 0.5f, 0.5f);
+            doors[i] = Box(names[i], "Untagged", keyXs[i], 4, 1, 2);
         }
         doors[0].AddComponent<KeyDoor>();
         doors[1].AddComponent<Door2>();
         doors[2].AddComponent<Door3>();
-        Box("Boost", "Boost", 9, 0.5f, 0.5f, 0.5f);
-        Box("Collectable", "Collectable", 11, 0.5f, 0.5f, 0.5f);
+        foreach (float x in Columns(map, 'B')) Box("Boost", "Boost", x, 0.5f, 0.5f, 0.5f);
+        foreach (float x in Columns(map, 'C')) Box("Collectable", "Collectable", x, 0.5f, 0.5f, 0.5f);
 
-        spike = Box("Spike", "DamagePlayer", 13, 0.25f, 0.5f, 0.5f);
+        spike = Box("Spike", "DamagePlayer", Columns(map, 'S')[0], 0.25f, 0.5f, 0.5f);
         Paint(spike.AddComponent<SpikeScript>());
 
-        spider = Box("Spider", "Untagged", 22, 0.5f, 1, 1);
+        spider = Box("Spider", "Untagged", Columns(map, 'X')[0], 0.5f, 1, 1);
         Paint(spider.AddComponent<SpiderScript>());
         var shoot = spider.AddComponent<SpiderShoot>();
         shoot.zone = spider.transform;
@@ -95,7 +120,29 @@
         shoot.bullet.AddComponent<Rigidbody2D>();
         spider.AddComponent<SpiderDetect>();
 
-        Box("Pit", "InstantDeath", 28, 0.5f, 2, 1);
+        foreach (float x in Columns(map, 'P')) Box("Pit", "InstantDeath", x, 0.5f, 2, 1);
+    }
+
+    /// <summary>The x of every column of the map that holds the mark, from left to right.</summary>
+    static List<float> Columns(string map, char mark)
+    {
+        var xs = new List<float>();
+        for (int column = 0; column < map.Length; column++)
+            if (map[column] == mark) xs.Add(Left + column);
+        return xs;
+    }
+
+    /// <summary>Throws ArgumentException unless the map holds only known marks and the pieces the level needs.</summary>
+    static void Check(string map)
+    {
+        foreach (char mark in map)
+            if (Marks.IndexOf(mark) < 0)
+                throw new ArgumentException("The map holds an unknown mark '" + mark + "'.", nameof(map));
+        foreach (char mark in "HSX")
+            if (Columns(map, mark).Count != 1)
+                throw new ArgumentException("The map must hold exactly one '" + mark + "'.", nameof(map));
+        if (Columns(map, 'K').Count != 3)
+            throw new ArgumentException("The map must hold exactly three 'K'.", nameof(map));
     }
 
     /// <summary>
